Checks for files in cloud libraries treat every failed request as proof that the file is missing, and the cached check keeps that verdict until the program closes. A short network drop or an overloaded server therefore marks good files as missing for the whole session, and so does a server that refuses HEAD requests. Only a definite reply should be remembered. Without one, a file may count as missing for about a minute, then must be asked for again. Fresh checks should update the remembered verdict, any delete attempt should discard it, and servers that refuse HEAD should get a correct answer.

FileExists sends a HEAD request and returns true only for status 200. Every exception ends in a bare catch that returns false. That catch swallows very different situations: a 404, a 503, a name that does not resolve, a timeout. For a plain yes or no this is tolerable, because the next call asks again.

CachedFileExists makes it harmful. It passes FileExists to GetOrAdd, so whatever bool comes back the first time is stored for good. The only thing in these lines that takes an entry out again is a DELETE that comes back without an exception. A false that means "the network was down for a second" is kept exactly like a false that means "the server says there is no such file".

I know the library status provider uses the cached check for PNG addresses and reports MissingOtherFiles when it gets false. So one bad moment during the first scan probably leaves a cloud library flagged as incomplete until a restart, although nothing is wrong with it.

Take an image that exists, on a server that answers 503 on the first request and 200 afterwards. Under the present lines the first cached call gets a WebException, returns false and stores false, and every later call returns false without asking. Under the new lines the first call also returns false, but nothing goes into _existingFilesCache. A call within the next minute returns false without traffic, and a call after that asks, gets 200, stores true and returns true.

The second example is a server that does not accept HEAD and replies 405, while GET works. Today FileExists returns false for every file there, however often it is asked. In the new version the 405 leads to one GET for the same address, the 200 gives Exists, and both checks return true. I read only the status of that GET and dispose the response, so the body is never consumed by our code.

The root of all this is that a bool cannot say "I do not know". I therefore want a private three-way state inside the class, Exists, Missing and Unknown, and convert it to bool only at the public edge. FileExists and CachedFileExists keep their signatures, and callers still get false for anything that is not a confirmed file. A public three-way result would be more honest, but every caller would have to decide what to do with it, and none of them needs that now.

The simplest alternative is to store only true and never remember a false. That fixes the stale verdict, but an image that really is absent would then be requested on every status check, and a library with many absent images would become slow each time. A 404 is real knowledge and deserves to be kept.

The next alternative is to store true and false but nothing for Unknown. Then an unreachable server is contacted again for every address on every check, and each attempt can run into the request timeout. Today that price is paid once per address. A retry time per address keeps repeated scans cheap: for one minute the unanswered address counts as missing, then it gets another chance. One minute is a judgement, short enough that a user who reconnects sees recovery soon, and long enough to cover scans that follow each other closely.

I need a rule for which failures are final. The 4xx range means that the server understood the request and turned it down, so those count as Missing, including 403, which some file stores send for absent files. Three codes in that range describe the moment or the route and not the file: 407 from a proxy, 408 for a timeout and 429 for too many requests. Those stay Unknown, as do 5xx replies and failures with no response at all. HttpStatusCode has no name for 429 on older frameworks, so I compare the number.

HEAD refusals need care, because 405 lies in the 4xx range and would otherwise become a stored Missing. The state of the HEAD request is thrown away whenever the method was refused, with 405 or 501, and only the result of the GET is remembered. If the GET is refused too, the ordinary rule applies: 405 becomes Missing and 501 stays Unknown. There is no third request.

Since every question now goes through one place, a fresh FileExists call can also correct the remembered verdict. Today it leaves the cache alone, so the two methods can contradict each other about the same address. With the new code a definite reply overwrites the old one and clears any pending retry time. An Unknown reply only sets the retry time and does not touch a known verdict, and CachedFileExists looks at known verdicts first, so an outage cannot turn a remembered true into false.

DeleteFile has the same blind spot. It drops the cached entry only when a response comes back, yet a DELETE can be carried out by the server while the reply is lost. Then the file is gone and the cached true stays. Forgetting both entries in a finally block covers success and failure alike, and the worst case is one extra check later. I do not store Missing after a successful delete, because a status such as 202 only says that the deletion was accepted. The return value of the method does not change.

On threading, GetOrAdd already allows two simultaneous first callers to both send a request, so plain reads and writes on two concurrent dictionaries give up nothing there. The two dictionaries are not updated together, but the order of the lookups makes that harmless: a leftover retry time is ignored as soon as a verdict exists. I use UTC so that a daylight saving change cannot stretch or cut the delay.

Tests should run against a small local listener that counts requests. They should pin that a 404 is asked once and stays false, that a 503 followed by 200 recovers after the delay but causes no second request before it, and that a 405 on HEAD with 200 on GET yields true. They should also pin that a fresh check replaces a remembered false, and that a failed delete makes the next cached check ask again. The delay is a private constant-like field, so the recovery test either waits it out or reaches in by reflection.

@@ -10,7 +10,15 @@
     /// </summary>
     public static class URLUtils
     {
+        // Final answers only: true when the file is there, false when the server said it is not.
         private static readonly ConcurrentDictionary<string, bool> _existingFilesCache = new ConcurrentDictionary<string, bool>();
+
+        // Addresses without a final answer, with the UTC time from which they are asked again.
+        private static readonly ConcurrentDictionary<string, DateTime> _retryTimes = new ConcurrentDictionary<string, DateTime>();
+
+        private static readonly TimeSpan _retryDelay = TimeSpan.FromMinutes(1);
+
+        private enum FileState { Exists, Missing, Unknown }
 
         /// <summary>
         /// Everything up to and including the last '/' or '\' (the address without its last part).
@@ -52,7 +60,7 @@
         }
 
         /// <summary>
-        /// Asks the server whether the address answers (HEAD request).
+        /// Asks the server whether the address answers (HEAD request, or GET where HEAD is refused).
         /// </summary>
         public static bool FileExists(string url)
         {
@@ -61,23 +69,57 @@
                 return false;
             }
 
+            return AskServer(url) == FileState.Exists;
+        }
+
+        private static FileState AskServer(string url)
+        {
+            var state = SendRequest(url, "HEAD", out var methodRefused);
+            if (methodRefused)
+            {
+                state = SendRequest(url, "GET", out _);
+            }
+
+            Remember(url, state);
+            return state;
+        }
+
+        private static FileState SendRequest(string url, string method, out bool methodRefused)
+        {
+            methodRefused = false;
+
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "HEAD";
+                request.Method = method;
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    return response.StatusCode == HttpStatusCode.OK;
+                    return response.StatusCode == HttpStatusCode.OK ? FileState.Exists : FileState.Missing;
+                }
+            }
+            catch (WebException e)
+            {
+                using (var response = e.Response as HttpWebResponse)
+                {
+                    if (response == null)
+                    {
+                        return FileState.Unknown;
+                    }
+
+                    methodRefused = response.StatusCode == HttpStatusCode.MethodNotAllowed
+                                    || response.StatusCode == HttpStatusCode.NotImplemented;
+                    return IsFinalRefusal(response.StatusCode) ? FileState.Missing : FileState.Unknown;
                 }
             }
             catch
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// FileExists, asked once per address.
+                return FileState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// FileExists, not asked again once the server has given a final answer.
+        /// Without one the address counts as missing and is asked again after a short delay.
         /// </summary>
         public static bool CachedFileExists(string url)
         {
@@ -86,7 +128,41 @@
                 return false;
             }
 
-            return _existingFilesCache.GetOrAdd(url, FileExists);
+            if (_existingFilesCache.TryGetValue(url, out var exists))
+            {
+                return exists;
+            }
+
+            if (_retryTimes.TryGetValue(url, out var retryTime) && DateTime.UtcNow < retryTime)
+            {
+                return false;
+            }
+
+            return AskServer(url) == FileState.Exists;
+        }
+
+        /// <summary>
+        /// True when an error status speaks about the file itself, not about a passing condition.
+        /// </summary>
+        private static bool IsFinalRefusal(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 400 && code < 500
+                   && statusCode != HttpStatusCode.ProxyAuthenticationRequired
+                   && statusCode != HttpStatusCode.RequestTimeout
+                   && code != 429; // too many requests
+        }
+
+        private static void Remember(string url, FileState state)
+        {
+            if (state == FileState.Unknown)
+            {
+                _retryTimes[url] = DateTime.UtcNow + _retryDelay;
+                return;
+            }
+
+            _existingFilesCache[url] = state == FileState.Exists;
+            _retryTimes.TryRemove(url, out _);
         }
 
         public static bool DownloadFile(string url, string targetPath)
@@ -124,13 +200,18 @@
                 request.Method = "DELETE";
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    _existingFilesCache.TryRemove(url, out _);
                     return (int)response.StatusCode < 300;
                 }
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                // The server may have deleted the file even when its reply did not arrive.
+                _existingFilesCache.TryRemove(url, out _);
+                _retryTimes.TryRemove(url, out _);
             }
         }
     }
